Only the stop state has a name among the CGI play status indexes and the GetPlayStatus results, so code handling live, play, pause or the fast modes falls back on bare numbers or unrelated constants. Make every known status in both sets nameable, keeping existing values.

CgiCtrl is described as the index of ClsCGIDecode.CGIPLAYStatus, yet its single member is Stop = 6, so the six positions below it have no name of their own. NO3Play has the same gap: its summary says GetPlayStatus gives 0 for stop, 1 for play and 2 for pause, but only Stop = 0 is declared. Code that wants the status text for live probably has to borrow something else; I know that the monitor's window indexes CGIPLAYStatus with DEFINE.SPEED_EXCLUDE_SPECIAL, a name that says nothing about live.

I fill in the two enums that already exist for these values. In CgiCtrl the new members Live, Play, Reverse, Pause, FF and Rew take their values from InformationBar.PlayState, because the table follows the same order and one source of numbers is safer than a second list of literals. Pointing callers at InformationBar.PlayState directly would leave them mixing two types, since the stop would still come from CgiCtrl. For NO3Play plain literals fit better: its numbering starts with stop and differs from the play states, so sharing names or values between the two would be wrong.

An example shows the effect. The value 3 cast to CgiCtrl matches no member today and prints as "3"; with the new members it is CgiCtrl.Pause and prints as "Pause". The value 2 cast to NO3Play goes from an unnamed number to NO3Play.Pause. The same word therefore means 3 in one enum and 2 in the other, which is one more reason to keep them apart. The changed text, the parsing of the new names and the results of Enum.IsDefined, Enum.GetNames and Enum.GetValues are the only differences a caller could notice, and only one that formats, parses, checks or lists these enums at run time; whether any code does so still has to be checked.

CgiCtrl.Stop keeps its explicit 6 and NO3Play.Stop its 0, so comparisons against either are unaffected, and the icon states described as numbered on after CgiCtrl.Stop stay correct. A test should pin the CgiCtrl members to 0 through 6 in order and the NO3Play members to 0, 1 and 2, so that a renumbering of InformationBar.PlayState shows up instead of silently picking the wrong status. Callers can move to the new names later, one by one, because the numbers are the same.

@@ -137,9 +137,22 @@
         UsrViewState = InformationBar.PlayState.Live,
     }
 
-    /// <summary>Index of ClsCGIDecode.CGIPLAYStatus</summary>
+    /// <summary>
+    /// Index of ClsCGIDecode.CGIPLAYStatus: the states of InformationBar.PlayState (0-5) in their
+    /// order, then the stop
+    /// </summary>
     public enum CgiCtrl
     {
+        Live = InformationBar.PlayState.Live,
+        /// <summary>forward playback</summary>
+        Play = InformationBar.PlayState.Play,
+        /// <summary>reverse playback</summary>
+        Reverse = InformationBar.PlayState.Reverse,
+        Pause = InformationBar.PlayState.Pause,
+        /// <summary>fast forward playback</summary>
+        FF = InformationBar.PlayState.FF,
+        /// <summary>fast reverse playback</summary>
+        Rew = InformationBar.PlayState.Rew,
         Stop = 6,
     }
 
@@ -283,6 +296,8 @@
     public enum NO3Play
     {
         Stop = 0,
+        Play = 1,
+        Pause = 2,
     }
 
     /// <summary>PlayLive's stream</summary>
